The beatmap editor records every zone or middle key press for good, and there is no way to take one back. A stray or mistimed press stays in the beatmap and gets saved with it. The only fix today is to quit and record the whole song again. I want a key that removes the most recently recorded entry, and it should work while the song is paused too, so a mistake can be corrected before resuming. The editor should show that an entry was removed and how many remain. A zone that was undone should be recordable again right away.

Today `Update` only ever appends. A zone key press calls `AddToBeatmap(timer, i, 0, 0)`, lights `indicators[i]` and records the zone in `alreadyAdded`. The middle key calls `AddToBeatmap(timer, 3, 0, 1)`. Nothing ever takes an entry back out of `beatmap`, and `QuitAndSave` hands the whole list to the file manager. Recording a beatmap by ear means some presses will be wrong, and every one of them ends up in the saved file.

The list is kept in press order, so the newest entry is simply the last element. Removing it is an O(1) `RemoveAt(beatmap.Count - 1)`. I considered a "restart" button that clears everything and rewinds the song. It would need a new `Button` wired up in the scene, and it throws away good work along with the mistake. A key-driven, one-step undo fits the editor's existing pattern of serialized `KeyCode` fields. It also needs no scene changes, because I can give the field a default of `KeyCode.Backspace`, which none of the zone keys read from `InputManager` are likely to use.

The undo check has to sit before the `if (isPaused) return;` guard in `Update`. Otherwise it would only work while the song plays, and that is the worst time to fix a mistake. Putting it first means undo works in both states. The logic goes into a public `UndoLastEntry` next to `AddToBeatmap`, so a UI button could call it later, as it could `QuitAndSave`.

Undoing a zone entry should leave the editor as if the press never happened. So when the removed entry's spawn is not 3, I turn off emission on `indicators[last.spawn]` and remove that zone from `alreadyAdded`. Without the second step, the "repeat clicking doesn't stack" check would block re-recording that zone until `destroyGlow` clears the list a second later. Spawn 3 is the middle key and its indicator slot is null, so it must be skipped. `destroyGlow` does the same with its `i != 3` check. The coroutine started by the original press still runs afterwards. It then disables emission that is already off and clears the list, which does no harm.

For feedback I reuse `myText`, the same label that announces the end of the song. `UndoLastEntry` activates it and writes the removal time with two decimals plus the remaining count. While paused the message stays until `playSong` hides it on resume. While playing past the end of the clip, the song-over message is written later in the same `Update`, so it replaces the undo text. That is acceptable, because the song-over notice matters more. An empty beatmap returns immediately and shows nothing, so holding the key or pressing it with nothing recorded never throws.

An example: the beatmap holds (1.20, 0, 0, 0) and (1.55, 3, 0, 1). Today, pressing Backspace does nothing and both entries are saved. With the new behaviour, one press removes the middle-key entry and the label reads "Removed entry at 1.55s, 1 left". A second press removes the zone-0 entry, turns off `indicators[0]` and drops 0 from `alreadyAdded`. The label then reads "Removed entry at 1.20s, 0 left". A third press changes nothing.

The `beatmap` field comment describes the list as kept in press order. It should now also say that the undo key removes the newest entry. The new field gets its own short summary like the others.

A test should pin down several things. Undo removes exactly the last element and leaves earlier ones untouched, and it is a no-op on an empty list. Undoing a zone entry removes that zone from `alreadyAdded` and disables its indicator. Undoing a middle entry never touches the null indicator slot. And undo works while `isPaused` is true, which is the reason the check comes before the early return.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Entries are kept in press order. The time is seconds of unpaused editor time, added up from
-    /// frame deltas.
+    /// frame deltas. The undo key removes the newest entry.
     /// </summary>
     public List<(float time, int spawn, int enemy, int projectile)> beatmap = new List<(float time, int spawn, int enemy, int projectile)>();
 
@@ -30,6 +30,10 @@
     public TMPro.TextMeshProUGUI myText;
     [SerializeField] private KeyCode hitInput_0;
     [SerializeField] private KeyCode hitInput_1;
+    /// <summary>
+    /// Removes the newest recorded entry. Works while paused as well.
+    /// </summary>
+    [SerializeField] private KeyCode undoInput = KeyCode.Backspace;
     public List<GameObject> indicators = new List<GameObject>();
     private float timer;
     public List<int> alreadyAdded = new List<int>();
@@ -79,6 +83,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Undo is checked before the pause guard so a wrong press can be fixed before resuming.
+        if (Input.GetKeyDown(undoInput))
+        {
+            UndoLastEntry();
+        }
         if (isPaused)
         {
             return;
@@ -165,6 +174,27 @@
     }
 
     /// <summary>
+    /// Removes the newest beatmap entry, if any. A removed zone entry also turns its indicator off
+    /// and lets that zone be recorded again straight away.
+    /// </summary>
+    public void UndoLastEntry()
+    {
+        if (beatmap.Count == 0)
+        {
+            return;
+        }
+        var last = beatmap[beatmap.Count - 1];
+        beatmap.RemoveAt(beatmap.Count - 1);
+        if (last.spawn != 3) // the middle zone has no indicator
+        {
+            indicators[last.spawn].GetComponent<MeshRenderer>().material.DisableKeyword("_EMISSION");
+            alreadyAdded.Remove(last.spawn);
+        }
+        myText.gameObject.SetActive(true);
+        myText.text = "Removed entry at " + last.time.ToString("F2") + "s, " + beatmap.Count + " left";
+    }
+
+    /// <summary>
     /// Stops the audio, then hands the beatmap to FileManager, which writes it next to the selected
     /// song.
     /// </summary>
